The loading page loses track of its own progress. A percentage pushed before the page loads is thrown away. A language change puts the caption back to 0 and replaces a caller's own wording, and the next push then returns to the old language. A page set to the waiting image still gets the caption on load.

Progress that arrives early should appear on load, and a language change should keep the percentage and any caller's wording while the stock wording follows the language. The caption should stay hidden in waiting style. The built-in fallback wording should always carry the percent sign.

The page keeps two pieces of state, progressPercentage and savelabLoadingText, and shows them on labLoading and pbProgress. The trouble is that several places write those controls, each by its own rule. The ProgressPercentage setter writes label and bar, the template setter writes only the label, the LanguageChanged handler writes the label from the stored template, and the OnLanguageChanged override writes it from a fresh lookup with a literal 0. Nothing makes them agree.

The load path is the first fault. Before the handle exists, a pushed value is only stored, and the comment there says so. That is reasonable only if something shows the value later, and nothing does: LoadingControl_Load sets progressPercentage to 0, and OnLoad sets it to 0 again after base.OnLoad. Neither touches the label text or the bar's value. The field and the controls can therefore part ways in either direction, depending on whether the handle existed when the push came.

Take a push of 40 before the handle exists. Today the field becomes 40, the label and the bar stay as they were, and the load turns the field back to 0. With the new code the field stays 40, and OnLoad calls ShowProgress, which formats 40 into the template and gives the bar 40. With the fallback wording the caption reads "Loading 40%". If nothing was pushed, the field holds its initial 0 and the caption reads "Loading 0%".

The language change is the second fault, and it is less obvious. Suppose the stored value is 40 when the language switches. The override looks up INF_Loading afresh but formats it with 0, so the caption drops to "Loading 0%" in the new language while the field still says 40. It also never stores the looked-up template. When 41 arrives, the setter formats it with savelabLoadingText, which still holds the text fetched in the constructor, so the caption jumps back to the previous language.

The override also ignores wording that a caller supplied. The resource main page assigns SavelabLoadingText with its own text, so this is a real use and not a theoretical one. A language change paints the stock caption over that text, and the next push brings the caller's text back. I want stock wording to follow the language and a caller's wording to stay, because the page has no translation for a string it was merely handed.

To tell the two apart I need one bit of state, usesStockText. It starts as true through a field initialiser, so it is already right if the base class raises a language change early in construction. The template setter works it out by comparing the assigned value with the current stock text. The comparison is better than simply marking every assignment as custom: a caller that assigns the stock wording again, perhaps to undo its own, gets a caption that follows the language once more.

The stock lookup sits in two places today with two fallbacks: the constructor uses "Loading {0}" and the override uses "Loading {0}%". If the key has no translation, the same page shows a percent sign only after a language change. GetStockLoadingText gives both places one answer, and I choose the version with the sign because the number is a percentage. Where a translation exists, this choice has no effect.

I considered only replacing the literal 0 in the override with progressPercentage. That would fix the number at the moment of the switch, but the stale template would still return with the next push and the caller's wording would still be overwritten. I also considered keeping the LanguageChanged handler beside the override. It formats the stored template, which is the old one at that point, and the override then overwrites it. The base method probably raises that event, so the handler adds only a short-lived wrong caption. I drop the handler and its subscription and let the override do the work after the base call, where it already sits.

On the display side I split the writing in two. ShowLoadingText writes the label alone, and ShowProgress calls it and then sets the bar. The template setter and the language change need only the first, since neither alters the number, and I prefer that they leave the bar alone as they do now. The percentage setter and the load use the second. The handle check stays in the percentage setter, and the template setter still applies its text at once without one, so neither changes when it takes effect.

Carrying an early value through to the load opens one new case. A caller could push 80, then lower ProgressMaximum to 50, and only then does the page load. The reset hid this before. Handing the bar 80 with a maximum of 50 might make it throw, so ShowProgress passes the smaller of the two numbers and the bar gets 50. The caption still says 80, because that is the value the caller reported. For a value that is within the maximum when it is shown, the bar receives exactly the pushed number, as it does today. A negative early value would now reach the bar on load as well; the setter already makes the same assignment once the handle exists, so I add no rule for it.

The third fault is the label's visibility. OnLoad sets labLoading.Visible to true whatever style was chosen, and the comment admits it. A page switched to ProgressType.Waitting before loading therefore gets a caption meant for the progress style. The new line shows the label only when progressType is AccurateProgress, which is what the constructor sets, so a page that never picks a style still loads with its caption.

It is tempting to apply the whole style on load, bar included. I hold back, because the bar probably starts hidden and appears only once ProgressStyle is assigned. Pages that never assign a style would suddenly show a ring they do not show now, and nobody is asking for that. I say so in the comment beside the label line, so that the difference between the label and the bar does not look like an oversight.

For callers, the member signatures stay as they are. The files page and the contact search pass on an event's percentage, the merge form casts its own figure, and the resource page also reads ProgressPercentage back; that read now returns the last accepted value even across a load. The resource page sets 0 itself after creating the mask, so it does not depend on the removed reset. One assumption remains to be checked: Load probably runs once per control, and a mask that is loaded repeatedly would now begin at its last value unless its owner sets 0.

A test should push 40 before the page is shown, and then expect the property, the caption and the bar all to hold 40 afterwards. A second should switch language at 40 and then push 41, expecting the new wording both times and never a 0. A third should repeat the switch with a caller's template and expect that template to survive, then assign the stock text and expect it to follow the next switch. Two smaller cases complete the set: Waitting chosen before the load leaves the label hidden, and a maximum lowered from 100 to 50 after a push of 80 loads with the bar at 50.

@@ -2,9 +2,9 @@
  * Shows a loading page in one of two styles: a progress ring with a "Loading n" label, or a
  * waiting image. Callers push progress through ProgressPercentage, which stores the value and,
  * once the window handle exists, formats it into the label template and copies it to the bar. On
- * load, the percentage resets to zero and the bar's skin is chosen from the connected device's
- * platform. A language change rewrites the label, both through the LanguageChanged handler and
- * through the OnLanguageChanged override.
+ * load, the stored percentage is shown on both, and the bar's skin is chosen from the connected
+ * device's platform. A language change looks up the stock template again, leaves a template that a
+ * caller set as it is, and rewrites the label with the stored percentage.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +20,18 @@
     {
         /// <summary>
         /// Holds the last accepted percentage, so the label can be reformatted when the template or
-        /// the language changes.
+        /// the language changes, and so that a load can show progress that arrived before it.
         /// </summary>
         private int progressPercentage;
         /// <summary>
         /// Holds the format template. Its {0} placeholder receives the percentage.
         /// </summary>
         private string savelabLoadingText;
+        /// <summary>
+        /// True while the template is the localised stock text, which follows the language. False
+        /// once a caller has set wording of its own, which a language change must not replace.
+        /// </summary>
+        private bool usesStockText = true;
         private ProgressType progressType;
         private IGControlContainer parent;
         private IContainer components;
@@ -40,7 +45,7 @@
         {
             InitializeComponent();
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            savelabLoadingText = WUL.Localization.ML.GetText("INF_Loading", "Loading {0}");
+            savelabLoadingText = GetStockLoadingText();
             progressType = ProgressType.AccurateProgress;
 
         }
@@ -50,18 +55,41 @@
             base.OnLoad(e);
             // Stays null when the host is not an IGControlContainer.
             parent = this.Parent as IGControlContainer;
-            progressPercentage = 0;
-            // Shows the label on every load, whatever ProgressStyle was set before.
-            labLoading.Visible = true;
-
-        }
-
-        private void LoadingControl_LanguageChanged(object sender, EventArgs e)
-        {
-            // Reformats the current template with the stored percentage. A value stored before the
-            // handle existed first reaches the label here.
+            // A value pushed before the handle existed was only stored. It first reaches the label
+            // and the bar here.
+            ShowProgress();
+            // Shows the label unless another style was chosen before the load. The bar is left to
+            // ProgressStyle, so a page whose style was never set gets the label only.
+            labLoading.Visible = progressType == ProgressType.AccurateProgress;
+
+        }
+
+        /// <summary>
+        /// Looks up the stock template in the current language.
+        /// </summary>
+        private static string GetStockLoadingText()
+        {
+            return WUL.Localization.ML.GetText("INF_Loading", "Loading {0}%");
+        }
+
+        /// <summary>
+        /// Writes the label from the current template and the stored percentage. Every change of
+        /// the label's text goes through here, so the two cannot drift apart.
+        /// </summary>
+        private void ShowLoadingText()
+        {
             labLoading.Text = string.Format(savelabLoadingText, progressPercentage);
-  
+        }
+
+        /// <summary>
+        /// Writes the stored percentage to both the label and the bar.
+        /// </summary>
+        private void ShowProgress()
+        {
+            ShowLoadingText();
+            // The maximum may have been lowered after the value was accepted, and the bar must not
+            // be given more than it can hold.
+            pbProgress.Value = Math.Min(progressPercentage, ProgressMaximum);
         }
 
         [Browsable(false)]
@@ -77,12 +105,11 @@
                 {
                     progressPercentage = value;
 
-                    // Before the handle exists, the value is only stored, and neither the label
-                    // nor the bar changes.
+                    // Before the handle exists, the value is only stored, and OnLoad shows it on
+                    // the label and the bar.
                     if (IsHandleCreated)
                     {
-                          labLoading.Text = string.Format(savelabLoadingText, value);
-                        pbProgress.Value = value;
+                        ShowProgress();
                     }
                 }
             }
@@ -117,16 +144,18 @@
             set
             {
                 savelabLoadingText = value;
-                 // Applies the new template at once with the stored percentage, without the handle
-                 // check that ProgressPercentage uses.
-                 labLoading.Text = string.Format(savelabLoadingText, progressPercentage);
+                // Setting the stock text again makes the label follow the language once more. Any
+                // other wording belongs to the caller and is kept.
+                usesStockText = value == GetStockLoadingText();
+                // Applies the new template at once with the stored percentage, without the handle
+                // check that ProgressPercentage uses.
+                ShowLoadingText();
 
             }
         }
 
         private void LoadingControl_Load(object sender, EventArgs e)
         {
-            progressPercentage = 0;
             SetProgressBarSkin();
 
         }
@@ -150,9 +179,14 @@
         protected override void OnLanguageChanged(EventArgs args)
         {
             base.OnLanguageChanged(args);
-            // Writes freshly localised text with 0 rather than the stored percentage, after the
-            // base handling has run.
-            this.labLoading.Text = string.Format(WUL.Localization.ML.GetText("INF_Loading", "Loading {0}%"), 0);
+            // Stores the freshly localised template, so that later progress is shown in the new
+            // language too. A template that a caller set has no translation here and is kept.
+            if (usesStockText)
+            {
+                savelabLoadingText = GetStockLoadingText();
+            }
+            // Rewrites the label with the stored percentage, after the base handling has run.
+            ShowLoadingText();
         }
 
         protected override void Dispose(bool disposing)
@@ -233,7 +267,6 @@
             this.Name = "LoadingControl";
             this.Size = new Size(1130, 543);
             this.Load += new EventHandler(this.LoadingControl_Load);
-            this.LanguageChanged += new EventHandler(this.LoadingControl_LanguageChanged);
             this.pWait.ResumeLayout(false);
             this.pWait.PerformLayout();
             ((ISupportInitialize)(this.imgProgress)).EndInit();
